When a calculated or decimation chain in an ETAL file refers to a chain that does not come before it, loading logs an error, drops the reference and carries on. The configuration then loads with a hole in it, and saving it again can lose the link for good. Code that creates the chain list loader should be able to ask for loading to stop instead, with a load error that identifies the chain, the parameter and what is wrong with the reference. An unset reference, stored as 0 or absent, must not stop loading. Default behaviour stays as it is.

I start from what happens to a bad chain reference today. In LoadCalculatedChain a Sample operand is read as a number with a default of 0, one is subtracted, and the result must satisfy `chainFunctionChainIndex >= 0 && chainFunctionChainIndex < chain.Index`. If it does not, LogError is called, the index is set to -1 and the operand becomes null. LoadDecimationChain makes the same check on its single reference, logs the same resource text, and leaves DecimationChain unassigned.

That leniency is reasonable for someone opening a damaged file to repair it, but it is the only behaviour on offer. The comment beside the operand assignment says that a null operand is written back as 0 on save. So a file with one wrong number can be loaded, saved, and come out with the wrong number erased, leaving nothing to show which chain was meant. A caller that needs a faithful load has no way to refuse such a file at this point.

The logged text is also thin. It receives `chain.Index + 1` and `chain.Name`, which identify the chain holding the reference, but not the number that was found there, nor which operand held it. For a calculated chain with several Sample operands, that leaves the reader to go back to the file and guess.

I want an option that is off by default. I make it a settable boolean property, StopOnInvalidChainReference, rather than a constructor argument. CZGConfigLoadAlgorithm creates the object with `new CZGChainListLoadAlgorithm()`, and there are derived algorithms for particular file versions, so the parameterless construction has to keep working. A property leaves all of them alone, and whoever obtains the algorithm can set it before loading begins.

The two methods hold almost identical code for reading, checking and logging a reference. Putting the option into both would mean two copies of a condition that must agree. I therefore bring the rule into one protected method, LoadChainReference, which takes the parameter number and the chain, and returns either the chain referred to or null. The operand case passes `(int)CalculatedChainParameter.Operands + operandIndex` and the decimation case passes `(int)DecimationChainParameter.DecimationChain`, exactly the values they read today.

Inside that method I keep the stored 1-based number instead of subtracting one straight away. The accepted range becomes `chainNumber >= 1 && chainNumber <= chain.Index`, which is the same set of references as the present zero-based test. Keeping the file's own number matters because 0 needs separate treatment, and because that is the number a person will look for in the file when reading the error.

Zero is the case that needs the most care. A missing value reads as 0, and the program itself writes 0 for an operand it does not have. If the strict option stopped on 0, a configuration that was saved with an unfinished calculated chain could not be loaded again under that option, though nothing in it points to a wrong place. So the option throws only when `chainNumber != 0`; an unset reference is logged in both modes, as it is now, and yields null.

Take the third chain in a list, with Index 2 and the name Flow, and an operand stored as 7. Under the present lines the index becomes 6, which is not below 2, so the error is logged with 3 and Flow, and the operand is null. With the option off, the new lines compare 7 with 2, log the same text with the same arguments, and return null. With it on, they throw, and the message reads "Chain 3 (Flow) refers to chain 7, which does not precede it".

For the same chain with a stored 2, the present lines compute index 1 and take `chain.Owner[1]`. The new lines accept 2 because it is not above 2, and also return `chain.Owner[1]`, whether the option is on or off. A stored 3 is rejected now because index 2 is not below 2, and it is rejected afterwards because 3 exceeds 2; the strict message for it is "Chain 3 (Flow) refers to itself".

For the strict failure I use CzgElementParameterOutOfRangeLoadExcepton, passing the component name, the chain key, the parameter number and a description. That lets the error point at one operand of one chain. The description comes from a small private method that separates three situations: a number below 1, a chain naming itself, and any other chain that does not come earlier. I do not claim in the last case that the chain does not exist, because it may simply stand later in the list.

I write those descriptions as plain format strings with CultureInfo.CurrentCulture. New localised resource entries would mean touching the resource file, and the existing resource says only that the chain refers to a nonexistent one, which is wrong for a self-reference or a later chain. The logged text stays that resource, so nobody who leaves the option off sees different wording.

The decimation side has a detail worth preserving. Today the property is assigned only when the reference is good, so a rejected one leaves whatever default the chain has. I keep that by assigning DecimationChain only when the returned chain is not null, and DecimationCount is still read afterwards. In strict mode the exception leaves the method before the count is read, which is fine because the load is being abandoned.

Two things outside these lines still have to be checked. The algorithm for 3.x files overrides both the calculated and the decimation loading, so if it does not go through the base methods, the option has no effect there until it uses the shared method; that is why I make it protected. I also expect the exception to reach the caller of the load, but whether the base loading step lets it through unchanged should be confirmed.

Tests should pin down both modes with one small list. With the option off, operands stored as 7, as the chain's own number and as 0 each give null and one logged error, while an earlier chain's number gives that chain. With it on, the first two throw with the right key and parameter, and 0 still only logs. A negative number should throw too. The first chain in the list is a good boundary, since its Index is 0 and no reference from it can be valid. The decimation reference deserves the same set, plus a check that DecimationCount is still filled in after a reference that was only logged.

@@ -13,6 +13,20 @@
 	/// </summary>
 	internal class CZGChainListLoadAlgorithm : CzgElementListComponentLoadAlgorithm<CZGChainList, CZGChain>
 	{
+		#region Properties
+		
+		/// <summary>
+		/// Определяет, прерывается ли загрузка при недопустимой ссылке на цепь.
+		/// </summary>
+		/// <remarks>
+		/// When false (the default), a bad reference is logged and dropped, and loading carries on.
+		/// When true, a reference to a chain that does not precede the referring one stops loading.
+		/// A reference of 0 means that no chain is set, so it is only logged in both modes.
+		/// </remarks>
+		public bool StopOnInvalidChainReference { get; set; }
+		
+		#endregion
+		
 		#region Methods
 		
 		/// <summary>
@@ -98,6 +112,32 @@
 		protected virtual void LoadChainCommonData(IETALReader loader, string componentName, string chainKey, CZGChain chain)
 		{
 			chain.Oscillography = loader.ReadElementParameterAsBool(componentName, chainKey, (int)RealChainParameter.Oscillography, false);
+		}
+		
+		/// <summary>
+		/// Загружает ссылку на цепь, которая должна предшествовать данной цепи.
+		/// </summary>
+		/// <returns>Цепь, на которую указывает ссылка, или null, если ссылка отвергнута.</returns>
+		/// <exception cref="CzgElementParameterOutOfRangeLoadExcepton">
+		/// The reference is invalid and <see cref="StopOnInvalidChainReference"/> is set.
+		/// </exception>
+		protected CZGChain LoadChainReference(IETALReader loader, string componentName, string chainKey, int parameter, CZGChain chain)
+		{
+			// Chain numbers are 1-based; a missing value reads as 0, which means that no chain is set.
+			int chainNumber = loader.ReadElementParameterAsInt(componentName, chainKey, parameter, 0);
+			if (chainNumber >= 1 && chainNumber <= chain.Index)
+				return chain.Owner[chainNumber - 1];
+			
+			// The save side writes 0 for an absent operand, so 0 never stops loading.
+			if (StopOnInvalidChainReference && chainNumber != 0)
+				throw new CzgElementParameterOutOfRangeLoadExcepton(componentName, chainKey, parameter,
+				                                                    DescribeInvalidChainReference(chain, chainNumber));
+			
+			// The reference is logged and loading carries on; only this reference is lost.
+			LogError(string.Format(CultureInfo.CurrentCulture,
+			                       Resources.CZGChainListLoadAlgorithm_LoadCalculatedChain_Цепь__0___1__ссылается_на_несуществующую_цепь_,
+			                       chain.Index + 1, chain.Name));
+			return null;
 		}
 		
 		protected virtual void LoadRealChain(IETALReader loader, string componentName, string chainKey, CZGRealChain chain)
@@ -138,6 +178,12 @@
 			chain.RoughADCChannel = roughADCChannel;
 		}
 		
+		/// <summary>
+		/// Sample operands of a calculated chain must refer to earlier chains in the list.
+		/// </summary>
+		/// <exception cref="CzgElementParameterOutOfRangeLoadExcepton">
+		/// An operand reference is invalid and <see cref="StopOnInvalidChainReference"/> is set.
+		/// </exception>
 		protected virtual void LoadCalculatedChain(IETALReader loader,  string componentName, string chainKey, CZGCalculatedChain chain)
 		{
 			//Загружаем информацию о функции
@@ -160,24 +206,10 @@
 				//Если операнд является цепью, то загружаем индекс данной цепи
 				else if (function.GetOperandType(operandIndex) == ChainFunctionOperandType.Sample)
 				{
-					// A missing value reads as 0 and becomes -1, which takes the error path below.
-					int chainFunctionChainIndex = loader.ReadElementParameterAsInt(componentName, chainKey,
-					                                                               (int)CalculatedChainParameter.Operands + operandIndex, 0) - 1;
-					//Если цепь с указанным индексом не найдена или не предшествует данной цепи, то операнд имеет нулевое значение
-					if (!(chainFunctionChainIndex >= 0 && chainFunctionChainIndex < chain.Index))
-					{
-						// A bad reference is logged and loading carries on; only this chain's
-						// operand is lost.
-						LogError(
-							string.Format(CultureInfo.CurrentCulture,
-							              Resources.CZGChainListLoadAlgorithm_LoadCalculatedChain_Цепь__0___1__ссылается_на_несуществующую_цепь_,
-							              chain.Index + 1, chain.Name));
-						chainFunctionChainIndex = -1;
-					}
-
 					// A rejected reference leaves a null operand, which the save side writes back
 					// as 0.
-					operands[operandIndex] = chainFunctionChainIndex != -1 ? chain.Owner[chainFunctionChainIndex] : null;
+					operands[operandIndex] = LoadChainReference(loader, componentName, chainKey,
+					                                            (int)CalculatedChainParameter.Operands + operandIndex, chain);
 				}
 			}
 
@@ -188,25 +220,34 @@
 		/// <summary>
 		/// A decimation chain must refer to an earlier chain in the list, like sample operands.
 		/// </summary>
+		/// <exception cref="CzgElementParameterOutOfRangeLoadExcepton">
+		/// The reference is invalid and <see cref="StopOnInvalidChainReference"/> is set.
+		/// </exception>
 		protected virtual void LoadDecimationChain(IETALReader loader, string componentName, string chainKey, CZGDecimationChain chain)
 		{
 			//Загружаем цепь, с которой будет взят образец
-			int decimationChainIndex = loader.ReadElementParameterAsInt(componentName, chainKey, (int)DecimationChainParameter.DecimationChain, 0) - 1;
-			//Если цепь с указанным индексом не найдена или не предшествует данной цепи, то ссылка не устанавливается
-			if (!(decimationChainIndex >= 0 && decimationChainIndex < chain.Index))
-			{
-				// This reuses the calculated-chain message text for an invalid source reference.
-				LogError(string.Format(CultureInfo.CurrentCulture, 
-				                       Resources.CZGChainListLoadAlgorithm_LoadCalculatedChain_Цепь__0___1__ссылается_на_несуществующую_цепь_, 
-				                       chain.Index + 1, chain.Name));
-				decimationChainIndex = -1;
-			}
-			
+			CZGChain decimationChain = LoadChainReference(loader, componentName, chainKey,
+			                                              (int)DecimationChainParameter.DecimationChain, chain);
 			// If the reference is rejected, DecimationChain keeps its default value.
-			if (decimationChainIndex != -1)
-				chain.DecimationChain = chain.Owner[decimationChainIndex];
+			if (decimationChain != null)
+				chain.DecimationChain = decimationChain;
 			// The decimation count is read without validation; a missing value becomes 0.
 			chain.DecimationCount = loader.ReadElementParameterAsInt(componentName, chainKey, (int)DecimationChainParameter.DecimationValue, 0);
+		}
+		
+		/// <summary>
+		/// Описывает причину, по которой ссылка на цепь недопустима.
+		/// </summary>
+		private static string DescribeInvalidChainReference(CZGChain chain, int chainNumber)
+		{
+			string format;
+			if (chainNumber < 1)
+				format = "Chain {0} ({1}) refers to chain {2}, but chain numbers start at 1";
+			else if (chainNumber == chain.Index + 1)
+				format = "Chain {0} ({1}) refers to itself";
+			else
+				format = "Chain {0} ({1}) refers to chain {2}, which does not precede it";
+			return string.Format(CultureInfo.CurrentCulture, format, chain.Index + 1, chain.Name, chainNumber);
 		}
 		
 		#endregion
